The command reader in the host program is stricter and looser than it should be in the wrong places. A line typed with a tab between words, or a command in capitals such as "Play", only gets the help text back. At the same time, `wait` happily accepts "-2", "NaN" or "Infinity" and hands that to the engine clock. Stray words after a command, as in "tap 3", are silently ignored. Commands should be read regardless of letter case or the kind of blank between words. Impossible waits and unexpected arguments should be refused with a clear message, so scripted sessions fail visibly instead of doing something odd.

The main loop trims each line and splits it with `Split(' ', StringSplitOptions.RemoveEmptyEntries)`. Only the space character separates words. `Trim` removes blanks at the ends of the line, not between words. So "wait\t2" becomes the single word "wait\t2", which matches no case in `Run` and falls to `default`, which returns `Help`. The switch in `Run` compares `words[0]` against lower-case literals exactly. "Play" or "TAP" therefore also get the help text, even though the player plainly meant a known command. The `quit` check in `Main` is case-sensitive in the same way.

The `wait` case only tests that `float.TryParse` succeeds. With `NumberStyles.Float` and the invariant culture, "NaN" parses to NaN and "-2" parses to -2. "Infinity" parses to infinity, and so does an overflowing literal such as "1e40" on current runtimes. All of these reach `Engine.Advance(seconds)` unchecked. A negative or non-finite step is not a length of time the frame loop can meaningfully run. At best nothing happens; at worst the clock goes backwards or the loop never ends. Zero is different: it is a harmless way to ask for the screen again, so I keep accepting it.

Extra words are ignored today. "tap 3" taps once and drops the "3", and "wait 1 2" waits one second. Someone driving the program from a script who expects "tap 3" to tap three times gets one tap and no hint that the rest was thrown away. Refusing is more honest than guessing.

For splitting I use an explicit separator array holding space and tab, passed to `Split` with the same `RemoveEmptyEntries` option. Those are the blanks that realistically show up on a typed or piped line. The other option is passing a null separator to mean "all whitespace", but that is easy to misread. The echo line `"> " + line.Trim()` stays as it is, so the transcript still shows what was typed.

For case, I lower only `words[0]` with `ToLowerInvariant` right after splitting and before the `quit` test. That way "QUIT" quits too, and every comparison in `Run` keeps its existing literals. Lower-casing the whole line would also be harmless for numbers, but touching only the command word keeps the arguments exactly as typed for any future command that takes text.

For argument counts, I add a small helper that maps each command name to how many words may follow it. `wait` gets one. `tap`, `play`, `pause`, `revive`, `skip`, `close` and `background` get none. Any other word gets -1. `Run` asks it first. An unknown word still returns `Help`, exactly as the `default` branch does today. A known command with too many words returns "tap takes no argument" or "wait takes one argument" without doing anything. I considered checking `words.Length` inside every case instead, but that repeats the same test eight times and is easy to forget when a command is added. The `default` branch of the switch stays, because the method still needs a return on that path and it documents the fallback.

`quit` is handled in `Main` before `Run` is called, so the helper does not list it. "quit now" keeps quitting, which is what anyone typing it wants.

In the `wait` case, a parse failure or missing number still gets "wait needs a number of seconds", so that text does not change. A value that parses but is NaN, infinite or below zero gets a separate refusal naming the accepted range. I test with `float.IsNaN` and `float.IsInfinity` rather than `float.IsFinite`, so the check does not depend on a newer runtime than the string-splitting overload already requires.

Some examples. Today "wait\t2" prints the help; afterwards it advances two seconds and prints the description. Today "Play" prints the help; afterwards it presses Play if the main menu is shown, or says "no Play button on screen". Today "wait -2" passes -2f to `Engine.Advance`; afterwards it answers "wait needs a finite number of seconds, 0 or more" and leaves the clock alone. Today "tap 3" taps once; afterwards it answers "tap takes no argument". "wait 0.5" and plain "tap" behave as before.

A test should feed lines through `Run` (or the whole loop) and pin down several cases. Tab-separated and upper-case commands must reach the right branch. "NaN", "Infinity", "1e40" and "-1" must be refused without advancing the engine, while "0" and "0.5" are accepted. Each zero-argument command must be refused when followed by a word, and "wait" must be refused when followed by two. An unknown word must still yield the help text.

@@ -12,6 +12,9 @@
 {
     const string Help = "Commands: tap, wait SECONDS, play, pause, revive, skip, close, background, quit";
 
+    /// <summary>The blanks that may separate the words of a command line.</summary>
+    static readonly char[] Blanks = { ' ', '\t' };
+
     public static void Main()
     {
         string saveFolder = Environment.GetEnvironmentVariable("GAME_SAVE_DIR");
@@ -25,8 +28,9 @@
         string line;
         while ((line = Console.ReadLine()) != null)
         {
-            var words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            var words = line.Trim().Split(Blanks, StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0) continue;
+            words[0] = words[0].ToLowerInvariant();
             Console.WriteLine("> " + line.Trim());
             if (words[0] == "quit") break;
             Console.WriteLine(Run(scene, words) ?? Describe(scene));
@@ -38,6 +42,10 @@
     /// <summary>Carries out one command; returns a message when it cannot.</summary>
     static string Run(Scene scene, string[] words)
     {
+        int taken = ArgumentCount(words[0]);
+        if (taken < 0) return Help;
+        if (words.Length > taken + 1)
+            return words[0] + (taken == 0 ? " takes no argument" : " takes one argument");
         switch (words[0])
         {
             case "tap":
@@ -49,6 +57,8 @@
                 float seconds;
                 if (words.Length < 2 || !float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
                     return "wait needs a number of seconds";
+                if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0)
+                    return "wait needs a finite number of seconds, 0 or more";
                 Engine.Advance(seconds);
                 return null;
             case "play":
@@ -71,6 +81,26 @@
                 return null;
             default:
                 return Help;
+        }
+    }
+
+    /// <summary>How many words may follow each command's name; -1 for a word that names no command.</summary>
+    static int ArgumentCount(string command)
+    {
+        switch (command)
+        {
+            case "wait":
+                return 1;
+            case "tap":
+            case "play":
+            case "pause":
+            case "revive":
+            case "skip":
+            case "close":
+            case "background":
+                return 0;
+            default:
+                return -1;
         }
     }
 
